Creating a command executer for one session currently holds up every other session: while the supplied factory runs, no other session can look up, create or remove its executer. One slow creation therefore stalls the whole web service.

Creation should delay only callers that use the same session. Those callers must still wait for the outcome and then see what they see today, including after a failed creation. Factories for different sessions may now run at the same time. A factory that tries to create its own session again should get the usual "already exists" InvalidOperationException.

The bottleneck is in CreateCommandExecuter. It takes _lock, checks whether the session already has an executer, calls _createCommandExecuter and stores the result, all in one critical section. GetCommandExecuter and RemoveCommandExecuter take the same _lock, so a factory that needs a while blocks lookups for sessions that have nothing to do with the new one. The comment above the factory call already admits this.

The one caller I know of passes a lambda that does new CommandExecuter(notificationProducer). That is probably quick today, but the manager accepts any delegate and has no say in what a constructor does. The state that needs protecting is the map, not the construction, so the factory call should leave the critical section.

Simply moving the call out is not enough. If the lock is dropped between the ContainsKey check and the Add, two threads can both pass the check for the same session, both build an executer, and the loser fails with an ArgumentException from the dictionary. Building first and checking afterwards avoids that, but it constructs an executer for a duplicate request, with whatever side effects that has on the notification producer. Today a duplicate never reaches the factory, and I want to keep that.

So I reserve the session ID. Under the lock, creation checks for an existing executer and records the session in _sessionsInCreation. The factory then runs without the lock, and a second short critical section removes the reservation and stores the executer. Both happen in the same critical section, so no other thread can find the session neither reserved nor stored after a successful creation.

The next question is what a caller for the reserved session should see. At present a lookup that arrives mid-creation blocks on _lock and then finds the executer. If it threw straight away instead, a client that used to succeed would start failing. I therefore let same-session callers wait, using Monitor.Wait on _lock, which releases the lock while it waits. All three public methods go through one helper, WaitForRunningCreation, so they agree on this.

A dictionary of Lazy values looks tempting because it brings per-session waiting for free. Its trouble is failure: in its usual mode a Lazy caches the factory's exception, so a waiting GetCommandExecuter would receive that exception rather than the present InvalidOperationException about no executer being available. The failed entry would also need cleaning up without racing a retry. A reservation plus a monitor keeps the existing outcomes with less to reason about.

Failure needs care in my version too. If the factory throws, the reservation must go, or every later call for that session from another thread would wait forever. The finally block removes it in all cases and adds to _commandExecuters only when created is true. The flag is separate from the executer variable because a factory returning null currently gets its null stored, and testing for null would quietly change that. The factory's own exception still reaches the creating caller.

The wake-up has to be PulseAll. Waiters for different sessions share one monitor, so a single Pulse might wake a thread waiting for session "C" when "B" has just finished, leaving the right one asleep. For the same reason the helper waits in a loop: each woken thread checks again whether its own session is still reserved before going on.

Re-entrancy is the subtle case. The C# lock is re-entrant, so a factory that looks up its own session on the same thread currently gets the InvalidOperationException for an unknown session. With a plain wait it would block on itself forever. That is why I store the creating Thread with each reservation and skip the wait when it is the current one. Such a lookup then finds nothing in the map, exactly as now. A nested creation of the same session is different: today the inner call succeeds and the outer Add then fails with an ArgumentException, while now the inner call is refused with the normal "already exists" error. That is clearer, and I accept the difference.

Take session "A" already stored and session "B" being created by a factory that takes five seconds. Under the present lines GetCommandExecuter("A") waits up to five seconds for _lock. Under the new lines it finds no reservation for "A" and returns its executer without waiting for "B". GetCommandExecuter("B") at that moment waits and then returns the new executer under both versions. If B's factory throws, the waiting lookup reports that no command executer is available for session ID B, also under both, and a later creation for "B" can succeed.

One new hazard remains: if the factory for "A" waits for "B" while the factory for "B" waits for "A" on another thread, the two now block each other, where the global lock used to serialise them. A factory that only constructs an executer from its producer has probably no reason to do that, so I leave it. Null session IDs keep their behaviour in creation and removal, because the first dictionary call in the helper throws ArgumentNullException just as ContainsKey does now.

Tests should use a factory that blocks on an event. While it is blocked, a lookup for another session must complete, and a lookup, a removal and a second creation for the same session must not. After release the lookup returns the created instance and the duplicate creation throws, with the factory having run once. Further cases should cover a throwing factory followed by a successful retry, a waiter released by that failure, and a factory calling back for its own session without hanging.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Threading;
     using log4net;
     using PRIRONOR.DaVinci.BusinessLogic.WebService.Notification;
     using PRIRONOR.Spectra.BaseFramework;
@@ -27,7 +28,13 @@
         /// </summary>
         private readonly IDictionary<string, ICommandExecuter> _commandExecuters = new Dictionary<string, ICommandExecuter>();
         /// <summary>
-        /// Guards _commandExecuters, which is shared across all session threads.
+        /// The sessions whose command executer is being created right now, with the creating thread.
+        /// </summary>
+        private readonly IDictionary<string, Thread> _sessionsInCreation = new Dictionary<string, Thread>();
+
+        /// <summary>
+        /// Guards _commandExecuters and _sessionsInCreation, which are shared across all session
+        /// threads. Pulsed whenever the creation of a command executer ends.
         /// </summary>
         private readonly object _lock = new object();
 
@@ -48,20 +55,46 @@
         {
             lock (_lock)
             {
+                // A creation already running for this session decides whether this call may proceed.
+                WaitForRunningCreation(sessionId);
+
                 // One executer per session. Creating a second one throws instead of replacing the
-                // first, so running commands are never orphaned.
-                if (_commandExecuters.ContainsKey(sessionId))
+                // first, so running commands are never orphaned. The session also counts as taken
+                // when a factory tries to create the very session it is running for.
+                if (_commandExecuters.ContainsKey(sessionId) || _sessionsInCreation.ContainsKey(sessionId))
                 {
                     var error = string.Format(CultureInfo.InvariantCulture, "Command executer for session ID {0} already exists.", sessionId);
                     throw new InvalidOperationException(error);
                 }
                 
-                // The factory runs inside the lock, so a slow factory delays every session lookup
-                // until it returns.
-                var commandExecuter = _createCommandExecuter(notificationProducer);
+                // Reserve the session ID until the factory has finished.
+                _sessionsInCreation.Add(sessionId, Thread.CurrentThread);
+            }
 
-                // Add to the storage
-                _commandExecuters.Add(sessionId, commandExecuter);
+            // The factory runs outside the lock, so a slow factory delays only callers that use the
+            // same session.
+            ICommandExecuter commandExecuter = null;
+            bool created = false;
+            try
+            {
+                commandExecuter = _createCommandExecuter(notificationProducer);
+                created = true;
+            }
+            finally
+            {
+                lock (_lock)
+                {
+                    // The reservation ends even when the factory throws, so the session ID can be
+                    // used again.
+                    _sessionsInCreation.Remove(sessionId);
+                    if (created)
+                    {
+                        // Add to the storage
+                        _commandExecuters.Add(sessionId, commandExecuter);
+                    }
+
+                    Monitor.PulseAll(_lock);
+                }
             }
         }
 
@@ -79,8 +112,9 @@
             bool exists;
             lock (_lock)
             {
-                // Only the lookup is done under the lock; an unknown session raises
-                // InvalidOperationException outside it.
+                // A running creation of this session is awaited before the lookup; an unknown
+                // session raises InvalidOperationException outside the lock.
+                WaitForRunningCreation(sessionId);
                 exists = _commandExecuters.TryGetValue(sessionId, out commandExecuter);
             }
 
@@ -101,6 +135,9 @@
         {
             lock (_lock)
             {
+                // An executer that is still being created is removed as soon as it is stored.
+                WaitForRunningCreation(sessionId);
+
                 // Removing an unknown session is not an error; it is only logged, so repeated
                 // removals are harmless.
                 if (!_commandExecuters.ContainsKey(sessionId))
@@ -114,5 +151,22 @@
                 _commandExecuters.Remove(sessionId);
             }
         }
+
+        /// <summary>
+        /// Waits until no other thread is creating the command executer of a session.
+        /// Must be called with _lock held; the lock is released while waiting.
+        /// </summary>
+        /// <param name="sessionId">The ID of the session.</param>
+        private void WaitForRunningCreation(string sessionId)
+        {
+            Thread creator;
+
+            // A factory that calls back on its own thread must not wait for itself. The loop is
+            // needed because a pulse may announce the end of another session's creation.
+            while (_sessionsInCreation.TryGetValue(sessionId, out creator) && creator != Thread.CurrentThread)
+            {
+                Monitor.Wait(_lock);
+            }
+        }
     }
 }
